Map views treat a second click on the same hex as a double click no matter how much time has passed since the first one. A player who clicks a hex, thinks for a while and clicks it again triggers the double-click action when they may only have meant to look at the hex again. A view deriving from this controller should be able to set a longest pause between the two clicks. A second click that comes later should count as a new first click. Views that set no limit must behave exactly as they do today.

The click handler decides between a first and a double click by one test: there is a stored hex and the clicked hex equals it. Time plays no part, and the comment above the test says so outright: clicks on A, B, B give first, first, double, however far apart they are. The stored hex waits until a different hex replaces it, a double click consumes it, or, as the header comment says, another state or a new round start clears it. Within one long round, a click made minutes ago can still pair up with the one made now.

For some views that is probably what is wanted. A turn-based map can reasonably read the gesture as "select, then confirm", where the second click may come whenever the player is ready. MapViewController and UserOnMapEventCreator both override HexDoubleClick, and I have no ground to say that either of them wants a deadline. So I will not put a fixed limit into the base class; the limit should be something a view opts into, with no limit as the default.

The class already talks to its subclasses through protected virtual members, so a virtual property, DoubleClickInterval, returning 0f fits that shape. A public static setting like ViewState would be shared by every controller, and one view's choice would then leak into the others. An inspector field would work too, but it adds a value to be kept in scenes or prefabs for something that is more a property of the kind of view. Zero or less means no limit, so an override can also switch the limit off for a while by returning zero, because the property is read on each comparison.

To measure the pause I need the moment of the first click, so the branch that stores the clicked hex also records Time.unscaledTime. I prefer the unscaled clock to Time.time because the limit is about the player's hand, and slowing or pausing the game through the time scale should not stretch it. The time only has meaning together with a stored hex. Clearing the hex is therefore enough, and the places that clear it need no matching reset of the time.

The decision moves into a small private method, IsDoubleClick. It first evaluates the same hex comparison as today, with the same operators, since I do not want to rest on how Hex defines inequality. If the hexes differ or there is no limit, that result is the answer. Otherwise the pause must be no longer than the interval, and a pause exactly equal to it still counts as a double click.

Take a limit of 0.5 and clicks on hex B at 10.0 and 14.0 seconds. Under the present lines the second click is a double click and the stored hex is reset, so a third click at 14.3 is a first click. With the limit the click at 14.0 is 4 seconds late, goes to the first-click branch and stores B again with the time 14.0; the click at 14.3 then completes a double click. With the default of zero, the same three clicks give first, double, first, as they do now.

One consequence deserves attention in a view that opts in: HexFirstClick can arrive twice in a row for the same hex, with no HexDoubleClick in between. Today a repeated first click on a hex follows either a double click or the stored hex being replaced or cleared. An override that toggles something on a first click would have to be checked before its view sets a limit. Views that leave the default alone never meet this case.

A test should use a small subclass that records its callbacks and pin down four things. With the default interval, two widely spaced clicks on one hex still give first then double. With a limit, a late second click gives first again, and a prompt click after it gives double. A quick click on a different hex is always a first click. The two comments that describe the rule also need to mention the optional limit, because the flat statement that there is none would no longer hold for every view.

@@ -4,6 +4,8 @@
  * first-click and double-click callbacks for subclasses to override. Clicks count only during the
  * player's own round while ViewState is Waiting. A click then becomes a hex, which is compared
  * with the stored last hex. Any other state, and every new round start, clears the stored hex.
+ * A subclass may limit the pause between the two clicks of a double click; by default there is
+ * no limit.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.Core;
@@ -105,6 +107,16 @@
         /// </summary>
         protected static Dictionary<string, UnitView> _units;
 
+        /// <summary>
+        /// Longest pause, in seconds of real time, between two clicks on the same hex that still
+        /// makes them a double click. A later click counts as a new first click. Zero or less
+        /// means no limit.
+        /// </summary>
+        protected virtual float DoubleClickInterval
+        {
+            get { return 0f; }
+        }
+
         protected override void OnLeftClick(Vector3 position)
         {
             if (GameState.Instance.State == GameState.States.MyRound && ViewState == ViewState.Waiting)
@@ -115,9 +127,10 @@
                 // themselves.
                 if (Map != null || clickedHex != null && MapStatic.IsHexValid(clickedHex))
                 {
-                    // A double click has no time limit: clicks on A, B, B give first, first,
-                    // double, however far apart.
-                    if (_lastClickedHex != null && clickedHex == _lastClickedHex)
+                    // Clicks on A, B, B give first, first, double. They may be any time apart
+                    // unless DoubleClickInterval sets a limit; then a late second B is a first
+                    // click again.
+                    if (IsDoubleClick(clickedHex))
                     {
                         HexDoubleClick(clickedHex);
                         // Reset so a third click on the same hex counts as a first click again.
@@ -126,6 +139,8 @@
                     else
                     {
                         _lastClickedHex = clickedHex;
+                        // Unscaled, so slowing or pausing the game does not stretch the limit.
+                        _lastClickTime = Time.unscaledTime;
                         HexFirstClick(clickedHex);
                     }
                 }
@@ -157,6 +172,23 @@
         }
 
         private Hex _lastClickedHex; // последний кликнутый гекс
+        private float _lastClickTime; // время клика по нему, без _lastClickedHex не имеет смысла
+
+        /// <summary>
+        /// True when a click on the hex completes a double click: it is the stored hex, and the
+        /// pause since its first click is within DoubleClickInterval if a limit is set.
+        /// </summary>
+        private bool IsDoubleClick(Hex hex)
+        {
+            bool isSameHex = _lastClickedHex != null && hex == _lastClickedHex;
+            float interval = DoubleClickInterval;
+            if (!isSameHex || interval <= 0f)
+            {
+                return isSameHex;
+            }
+
+            return Time.unscaledTime - _lastClickTime <= interval;
+        }
 
         // Деселект гекса по клику
         public void DeselectClick()
